When the phone program dies before it has taken all its piped commands, the test can stop on a broken pipe or come back with too few screens, and the real cause stays hidden. Such a run should fail with the program's own error output, or name the command that got no screen.

The helper starts reading standard error in the background, writes every command to the program's input, closes it, reads the output and only then asserts that standard error is empty. That assertion explains a crash best, but it is reached only if all the writes succeed. If the program exits during startup, a write to its input can throw an IOException. The method then leaves before it looks at the errors it was collecting.

There is also a quieter case. The commands are short, so they may fit into the pipe before the program goes away, and it may end without writing to standard error. The split result is then returned as it stands. With the commands "tap guest" and "back" and an output of just "A", the present lines return one element. A caller that reads index 1 probably fails with an index error that says nothing about the program.

I let the input phase tolerate an IOException and carry on to the existing checks. Closing the input belongs in the same guarded block, since it may flush to the same broken pipe. Checking HasExited before each write would not do, because the program can end between the check and the write. Ignoring the exception is safe only if an incomplete run still fails, so each command must be matched by the piece of output that follows it. Comparing counts alone is weaker: "A\n> tap guest\nB\n> " splits into three pieces although "back" was never answered, and the last piece is empty.

With the new lines the output "A" fails on "tap guest" and the message carries the whole output, while the three-piece example fails on "back". A complete run, "A\n> tap guest\nB\n> back\nC", still returns the same three pieces. I do not assert an exact number of pieces, because a final prompt may add an empty one at the end. The standard error check stays ahead of the new one, so a crash that prints a message is reported with that message.

@@ -187,18 +187,30 @@
             // Standard error is read in the background while input is written and output is read,
             // so a full error pipe cannot stall the child.
             var errors = phone.StandardError.ReadToEndAsync();
-            foreach (string command in commands)
-                phone.StandardInput.WriteLine(command);
-            // Closing input ends the command stream, which lets the program exit after the last
-            // command.
-            phone.StandardInput.Close();
+            try
+            {
+                foreach (string command in commands)
+                    phone.StandardInput.WriteLine(command);
+                // Closing input ends the command stream, which lets the program exit after the last
+                // command.
+                phone.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended before it took every command. The checks below report it.
+            }
             string output = phone.StandardOutput.ReadToEnd();
             phone.WaitForExit();
             // Any output on standard error fails the test.
             Assert.Equal("", errors.Result);
             // Each screen ends with a newline and the "> " prompt. Output "A\n> tap guest\nB\n>
             // back\nC" splits into "A", "tap guest\nB" and "back\nC".
-            return output.Split(Environment.NewLine + "> ");
+            string[] screens = output.Split(Environment.NewLine + "> ");
+            // A program that ended early leaves a command without its screen.
+            for (int i = 0; i < commands.Length; i++)
+                Assert.True(i + 1 < screens.Length && screens[i + 1].StartsWith(commands[i], StringComparison.Ordinal),
+                    $"No screen for \"{commands[i]}\"; the phone program printed: {output}");
+            return screens;
         }
     }
 }
